Where user32 is absent (Mono), the window functions in WindowsAPI work directly on the Windows Forms control from whatever thread calls them. A background thread that sends a message, activates, focuses, moves, updates, measures or shapes a window therefore touches a control it does not own, which Windows Forms does not allow. These calls, and DoPaintEvents, should take effect on the thread that owns the window, and the caller should wait for the result. A window destroyed before its thread gets to the call should count as not found. Calls from the owning thread, and calls on Windows, should keep their results.

Many of the managed replacements follow one pattern: look the handle up, give up if no control answers, then operate on the control right there. DeliverMessage builds a Message and invokes WndProc by reflection on the current stack. SetWindowPos assigns Location and Size, SetWindowRgn assigns Region, and UpdateWindow calls Update. None of them asks which thread owns the control.

That matters because Windows Forms controls belong to the thread that created their handle. On Windows the system makes up for a careless caller: SendMessage to a window of another thread switches to that thread, runs the window procedure there and hands back the result. The managed path has no such step, so the same program that is correct on Windows runs a window procedure on a foreign stack under Mono. That can corrupt painting state, or raise a cross-thread exception where such checking is enabled.

The cure is a single private helper that takes a control and an action. If InvokeRequired is false it runs the action immediately, so a caller on the owning thread goes through the same statements in the same order as today. Otherwise it uses Control.Invoke, which queues the action to the owning thread and blocks until it is done. I want the blocking form rather than BeginInvoke because nearly all of these functions return something that depends on the work: the message result, the previous focus, the rectangle, or whether it succeeded.

Blocking has a known price. If the owning thread is itself waiting for the calling thread, both stop. A cross-thread SendMessage on Windows has the same hazard, so callers already have to respect it there. A fire-and-forget version would avoid the stall only by returning made-up answers, which is worse.

The awkward case is a window that is destroyed between the lookup and the moment its thread reaches the queued action. Control.Invoke then raises InvalidOperationException or ObjectDisposedException, which derives from it. These functions already report a missing window with 0 or false, so the helper should turn that case into the same answer. It must not swallow an exception of the same type thrown by the action itself, though. A flag set as the first step of the queued action separates the two: if the action had started, the exception is rethrown; if not, the helper returns false.

In DeliverMessage the result becomes a local that the action fills in. It starts at 0, which is already the answer for an unknown handle, so a window that vanishes in time gives 0 as well. A message queued for later delivery probably reaches this method on the owning thread already; in that case InvokeRequired is false and nothing is queued a second time.

SetWindowPos gives a concrete picture. Take a worker thread calling it with x 10, y 20, cx 300, cy 200, an insert-after handle of IntPtr.Zero, and flags with SWP_NOSIZE set and SWP_NOMOVE clear. At present the worker itself sets Location to (10, 20), leaves Size alone, calls BringToFront and returns true. With the helper, the location change and BringToFront happen together on the owning thread, the size is still untouched, and the worker receives true after both are done. Keeping the three steps in one action also means no other queued work of that thread comes between the move and the z-order change.

GetWindowRect needs a small twist, because an anonymous method cannot capture the ref parameter. The rectangle goes into a local inside the action, and the caller copies the edges into rect afterwards. For a top-level control whose Bounds are at (10, 20) with size 300 by 200, both the present and the new code give left 10, top 20, right 310, bottom 220 and true. What changes for a worker is only where Parent, Bounds and RectangleToScreen are evaluated. If the window disappears first, the function returns false before writing to rect.

SetFocus is the one place where I weigh a different choice. On Windows a thread can normally give focus only to windows attached to its own input queue, so one could argue the managed version should refuse a foreign window. Today it does try to focus the control, and refusing would take that outcome away from callers, so I prefer to move the attempt to the right thread. Reading the active control goes into the same action, so the previous focus is read just before it changes. An unknown handle still returns the currently focused window, because in that case the action simply runs in place.

DoPaintEvents differs from the others because it has no separate Win32 branch; everywhere it calls Update on every entry of Application.OpenForms that has a handle and is not disposed. Its comment speaks of windows of this thread, yet nothing in the loop filters by thread. I could make the code match the comment by skipping foreign forms, but the image export filter calls this function, perhaps from a worker, and it would then lose paints it gets today. So all open forms stay included, the comment is corrected, and on Windows the loop still calls Update directly. Only the managed case goes through the helper.

Once the loop can wait on another thread, that thread has time to open or close a form, and a foreach over the live collection would then throw. I therefore take a list of the forms first and walk over that, still checking IsHandleCreated and IsDisposed just before each paint. This also applies on Windows, where a paint handler that opens a form currently breaks the enumeration; such a form is simply left for its own paint. The copy itself can still collide with a change on another thread, but that window is far shorter than a whole round of painting.

I considered marshalling at the call sites instead. The module that calls SetFocus on its own Handle is probably already on the right thread, while other callers may not be, and each would have to know whether Win32 is present. The point of this class is that they need not know, so the thread switch belongs here. Locking around the control would not help either: the owning thread's message loop does not take our lock, and ownership is about the thread, not mutual exclusion.

SetForegroundWindow, UpdateWindow and SetWindowRgn become short, since the helper's boolean is exactly what the first two should return, and it maps to 1 or 0 for the region call. SetWindowRgn keeps assigning Region and invalidating in one action, so the repaint request cannot run ahead of the new shape. The native declarations and signatures need no change.

Tests need a non-Windows run with a form on one thread and calls from another. They should pin that an overridden WndProc sees the owning thread's id and that its Result comes back from SendMessage, that SetWindowPos raises its location event on that thread, and that GetWindowRect gives the same four edges from either thread. A WndProc that throws InvalidOperationException must still surface an error rather than a quiet 0. Finally, a form whose Paint handler opens another form should let DoPaintEvents finish.

@@ -92,18 +92,54 @@
 		private static readonly Dictionary<IntPtr, Graphics> s_WindowDCs = new Dictionary<IntPtr, Graphics>();
 
 		/// <summary>
-		/// Delivers a message to a control of this process through its window procedure.
+		/// Delivers a message to a control of this process through its window procedure, on the
+		/// thread that owns the control.
 		/// </summary>
 		private static int DeliverMessage(IntPtr hWnd, int msg, int wParam, int lParam)
 		{
 			Control control = Control.FromHandle(hWnd);
 			if (control == null)
 				return 0;
-			Message message = Message.Create(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
-			MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-			object[] args = new object[] { message };
-			wndProc.Invoke(control, args);
-			return ((Message)args[0]).Result.ToInt32();
+			int result = 0;
+			RunOnWindowThread(control, delegate
+			{
+				Message message = Message.Create(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
+				MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+				object[] args = new object[] { message };
+				wndProc.Invoke(control, args);
+				result = ((Message)args[0]).Result.ToInt32();
+			});
+			return result;
+		}
+
+		/// <summary>
+		/// Runs an action on the thread that owns the control and waits until it is done. Returns
+		/// false if the window was destroyed before its thread came to the action.
+		/// </summary>
+		private static bool RunOnWindowThread(Control control, MethodInvoker action)
+		{
+			if (!control.InvokeRequired)
+			{
+				action();
+				return true;
+			}
+			bool bStarted = false;
+			try
+			{
+				control.Invoke(new MethodInvoker(delegate
+				{
+					bStarted = true;
+					action();
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// An exception of the action itself belongs to the caller; otherwise the
+				// window is gone.
+				if (bStarted)
+					throw;
+			}
+			return bStarted;
 		}
 		#endregion
 
@@ -189,14 +225,23 @@
 		}
 
 		/// <summary>
-		/// Paints every window of this thread that waits for a paint.
+		/// Paints every open form of this program that waits for a paint. Without Win32 a form
+		/// of another thread is painted on that thread.
 		/// </summary>
 		public static void DoPaintEvents()
 		{
+			// Forms can open or close while others paint, so walk over a copy.
+			List<Form> forms = new List<Form>();
 			foreach (Form form in Application.OpenForms)
-			{
-				if (form.IsHandleCreated && !form.IsDisposed)
+				forms.Add(form);
+			foreach (Form form in forms)
+			{
+				if (!form.IsHandleCreated || form.IsDisposed)
+					continue;
+				if (s_bWin32)
 					form.Update();
+				else
+					RunOnWindowThread(form, form.Update);
 			}
 		}
 
@@ -221,8 +266,7 @@
 			Form form = Control.FromHandle(hWnd) as Form;
 			if (form == null)
 				return false;
-			form.Activate();
-			return true;
+			return RunOnWindowThread(form, form.Activate);
 		}
 
 		/// <summary>
@@ -232,11 +276,20 @@
 		{
 			if (s_bWin32)
 				return NativeSetFocus(hWnd);
-			Form active = Form.ActiveForm;
-			IntPtr hOld = active != null && active.ActiveControl != null ? active.ActiveControl.Handle : IntPtr.Zero;
-			Control control = Control.FromHandle(hWnd);
+			IntPtr hOld = IntPtr.Zero;
+			Control control = Control.FromHandle(hWnd);
+			MethodInvoker moveFocus = delegate
+			{
+				Form active = Form.ActiveForm;
+				if (active != null && active.ActiveControl != null)
+					hOld = active.ActiveControl.Handle;
+				if (control != null)
+					control.Focus();
+			};
 			if (control != null)
-				control.Focus();
+				RunOnWindowThread(control, moveFocus);
+			else
+				moveFocus();
 			return hOld;
 		}
 
@@ -254,13 +307,15 @@
 			Control control = Control.FromHandle(hWnd);
 			if (control == null)
 				return false;
-			if ((flags & SWP_NOMOVE) == 0)
-				control.Location = new Point(x, y);
-			if ((flags & SWP_NOSIZE) == 0)
-				control.Size = new Size(cx, cy);
-			if (hWndInsertAfter.ToInt64() == -1 || hWndInsertAfter == IntPtr.Zero)
-				control.BringToFront();
-			return true;
+			return RunOnWindowThread(control, delegate
+			{
+				if ((flags & SWP_NOMOVE) == 0)
+					control.Location = new Point(x, y);
+				if ((flags & SWP_NOSIZE) == 0)
+					control.Size = new Size(cx, cy);
+				if (hWndInsertAfter.ToInt64() == -1 || hWndInsertAfter == IntPtr.Zero)
+					control.BringToFront();
+			});
 		}
 
 		/// <summary>
@@ -273,8 +328,7 @@
 			Control control = Control.FromHandle(hWnd);
 			if (control == null)
 				return false;
-			control.Update();
-			return true;
+			return RunOnWindowThread(control, control.Update);
 		}
 
 		/// <summary>
@@ -306,7 +360,13 @@
 			Control control = Control.FromHandle(hWnd);
 			if (control == null)
 				return false;
-			Rectangle r = control.Parent != null ? control.Parent.RectangleToScreen(control.Bounds) : control.Bounds;
+			Rectangle r = Rectangle.Empty;
+			bool bFound = RunOnWindowThread(control, delegate
+			{
+				r = control.Parent != null ? control.Parent.RectangleToScreen(control.Bounds) : control.Bounds;
+			});
+			if (!bFound)
+				return false;
 			rect.left = r.Left;
 			rect.top = r.Top;
 			rect.right = r.Right;
@@ -360,10 +420,13 @@
 			Control control = Control.FromHandle(hWnd);
 			if (control == null)
 				return 0;
-			control.Region = Region.FromHrgn(hRgn);
-			if (bRedraw)
-				control.Invalidate();
-			return 1;
+			bool bSet = RunOnWindowThread(control, delegate
+			{
+				control.Region = Region.FromHrgn(hRgn);
+				if (bRedraw)
+					control.Invalidate();
+			});
+			return bSet ? 1 : 0;
 		}
 
 		/// <summary>
